When the camera is in orthographic mode, zooming to a set of components moves and turns the camera but keeps whatever orthographic size was last in effect. In that projection the distance to the target does not change how large it appears, so the selected components can end up cropped or as a speck in the view. Zooming to components in orthographic mode should also set the view size so that the whole selection fits with a small margin, in wide and in tall viewports. Perspective zooms and zooming to a given position should behave as they do now.

The cause sits in `ZoomAsync`. It sets the orthographic size only when the camera is orthogonal and a `cameraFactor` has been passed. The zoom that frames a box calls it with just `posVec`, `dirVec` and the token, so the factor is null and the size stays at its old value. The comment there says as much: the bounds-based zooms pass none and keep the current size. In perspective that is harmless, because distance does the framing. In orthographic projection distance has no effect on scale, so nothing frames the target at all.

The box and the final view direction are both known at the point where `ZoomToBoundsAsync` makes that call, so the size belongs there. I could push a value through `cameraFactor`, but `ZoomAsync` multiplies it by `ORTHOGRAPHIC_ZOOM_FACTOR`, and I would have to divide by 1.35 just to cancel that out. It is cleaner for `ZoomAsync` to take a finished orthographic size and for `ZoomToPositionAsync` to do its own multiplication. A factor of 2 gives 2.7 today and still gives 2.7, with the same cast to float.

For the size itself, the longest side of the box is tempting but wrong. A cube of side 4 seen from 45 degrees above covers 4 · √2 ≈ 5.66 units vertically, so 4 would crop it, and so would 4.4 after a ten percent margin. I project the box onto the right and up axes of the view instead. The extent of an axis-aligned box along an axis is the dot product of the absolute axis and the box size, which is exact and needs no loop over corners. Since the camera looks at the box centre, the extents are symmetric around the middle of the view.

Orthographic size in Stride is the visible height, and the width follows from the aspect ratio. The required size is therefore the larger of the projected height and the projected width divided by the aspect ratio. I assume that the camera service hands the value on to the camera unchanged; that still has to be checked, although the existing factor path relies on the same call.

Take a target of size (4, 3, 4) viewed along (-0.707, -0.707, 0), with a previous orthographic size of 50. Today the size remains 50 and the target fills about a tenth of the height. With the new calculation the width is 4 and the height is 0.707 · (4 + 3) ≈ 4.95. At 16:9 the width asks for only 2.25, so the height wins, and the margin of 1.1 gives about 5.44. In a viewport with aspect ratio 0.5 the width asks for 8, and the result is 8.8.

Two edge cases matter. A target with no extent would produce a size of zero, which is a degenerate projection, so I keep a lower limit of 1. A vertical view direction would make the cross product with the Y axis vanish. `ZoomToBoundsAsync` looks down at 45 degrees, so this does not arise there, but the helper should state the restriction for anyone who reuses it.

The size is computed whatever the camera type, but the check in `ZoomAsync` still applies it only in orthogonal mode, so perspective zooms are untouched. Any call that passes three arguments still gets null and leaves the size alone. The public signatures stay as they are, so existing calls such as `ZoomToComponentsAsync` with a `Bounds` and two ids compile unchanged. The one thing callers notice is that an orthographic component zoom now replaces the current zoom level, which is the purpose.

A test should put the camera in orthographic mode with a deliberately wrong size, zoom to components with known boxes, and compare the resulting size with the projected value. It should cover a wide and a narrow aspect ratio, plus a point-like target that ends at 1. A perspective zoom that leaves the orthographic size alone, and a position zoom with factor 2 that yields 2.7, would pin down what must not move.

@@ -43,6 +43,8 @@
 	private const float NICE_ZOOM_DISTANCE_PERCENTAGE_SQUARED = 0.64000005f; // Must NOT match with ZOOM_DISTANCE_THRESHOLD_SQUARED or MIN_NICE_ZOOM_DISTANCE_SQUARED
 	private const float ZOOM_FACTOR = 0.9f; // Magic factor or the view itself goes beyond the bounds of the building
 	private const float ORTHOGRAPHIC_ZOOM_FACTOR = 1.35f; // If given factor 1.0f, shows the whole building + neighbours
+	private const float ORTHOGRAPHIC_BOUNDS_MARGIN = 1.1f; // Leaves a small border around bounds framed in orthographic mode
+	private const float MIN_ORTHOGRAPHIC_SIZE = 1f; // Point-like bounds would otherwise collapse the projection to zero
 
 	/// <summary>
 	/// Points mostly along -Z and slightly downward; ZoomToBoundsToNorthSideAsync and
@@ -110,7 +112,8 @@
 			// The mode is set before ZoomAsync because ZoomAsync branches on
 			// m_cameraMediator.CameraType.
 			m_cameraMediator.SetCameraMode(cameraType);
-			await ZoomAsync(position, lookDirection, token, cameraFactor);
+			// The factor only matters in orthographic mode, e.g. 2 gives a size of 2.7.
+			await ZoomAsync(position, lookDirection, token, (float)(cameraFactor * ORTHOGRAPHIC_ZOOM_FACTOR));
 		}
 	);
 	}
@@ -231,7 +234,9 @@
 		var posVec = targetBounds.Center + viewDirection;
 		var dirVec = Vector3.Normalize(targetBounds.Center - posVec);
 
-		await ZoomAsync(posVec, dirVec, token);
+		// The distance has no influence on the visible area in orthographic mode, so the size that
+		// frames the target is passed along as well.
+		await ZoomAsync(posVec, dirVec, token, GetOrthographicSize(targetBounds, dirVec));
 	}
 
 	private async Task ZoomToBoundsToNorthSideAsync(Bounds bounds, CancellationToken token)
@@ -296,6 +301,27 @@
 		return (playerPosition - m_cameraMediator.GetPlayerPosition()).LengthSquared();
 	}
 
+	/// <summary>
+	/// Returns the orthographic size (visible height) at which the bounds fit completely into the
+	/// view when the camera looks at their center along viewDirection. The direction must not be
+	/// vertical; ZoomToBoundsAsync always looks down at 45°.
+	/// </summary>
+	private float GetOrthographicSize(Bounds bounds, Vector3 viewDirection)
+	{
+		var right = Vector3.Normalize(Vector3.Cross(viewDirection, Vector3.UnitY));
+		var up = Vector3.Normalize(Vector3.Cross(right, viewDirection));
+
+		// The extent of an axis-aligned box along an axis is the sum of its sides, each weighted
+		// with the absolute axis component.
+		var size = new Vector3(bounds.Size.X, bounds.Size.Y, bounds.Size.Z);
+		var width = Vector3.Dot(Vector3.Abs(right), size);
+		var height = Vector3.Dot(Vector3.Abs(up), size);
+
+		// The visible width is height × aspect ratio, so a narrow viewport needs a larger size.
+		var requiredSize = MathF.Max(height, width / m_cameraMediator.GetAspectRatio());
+		return MathF.Max(requiredSize * ORTHOGRAPHIC_BOUNDS_MARGIN, MIN_ORTHOGRAPHIC_SIZE);
+	}
+
 	private float GetMinimumFieldOfView()
 	{
 		var verticalFieldOfView = m_cameraMediator.GetVerticalFieldOfView();
@@ -340,7 +366,7 @@
 		return tmax >= tmin;
 	}
 
-	private async Task ZoomAsync(Vector3 position, Vector3 lookDirection, CancellationToken token, double? cameraFactor = null)
+	private async Task ZoomAsync(Vector3 position, Vector3 lookDirection, CancellationToken token, float? orthographicSize = null)
 	{
 		// A zero look direction cannot be normalised into a rotation, so the call does nothing.
 		if (lookDirection == Vector3.Zero)
@@ -349,11 +375,10 @@
 		}
 
 		//if cameramode == orthographic we need special values;
-		if (m_cameraMediator.CameraType == CameraType.Orthogonal && cameraFactor.HasValue)
-		{
-			// Only callers passing cameraFactor change the orthographic size, e.g. 2 gives 2.7.
-			// The bounds-based zooms pass none and keep the current size.
-			m_cameraMediator.SetOrthographicSize((float)(cameraFactor * ORTHOGRAPHIC_ZOOM_FACTOR)!);
+		if (m_cameraMediator.CameraType == CameraType.Orthogonal && orthographicSize.HasValue)
+		{
+			// Callers that pass no orthographicSize keep the current size.
+			m_cameraMediator.SetOrthographicSize(orthographicSize.Value);
 		}
 
 		var targetPosition = new Stride.Core.Mathematics.Vector3(position.X, position.Y, position.Z);
